The note on the invoice timesheet explains how shift hours become the invoice's hours, but it passes silently over shifts that were left off. It even opens with "These shifts make", though the figure covers only some of them. Someone reconciling the sheet has to add up the missing hours by hand.

When shifts are left off, the note should say its figure covers the shifts on the invoice, then close with the left-off hours, the number of shifts and the reasons. Several reasons each get their hours, largest first; a missing reason is stated. With nothing left off, the note reads as today.

ToInvoice sums Hours over the shifts where OnInvoice is true and explains how that figure becomes the billed one. The comment above the sum says plainly that hours from shifts left off never enter it. That is right for the arithmetic, but the text it returns never mentions that such shifts exist. The opening words "These shifts make" then claim more than the number holds, because a sheet can carry shifts on both sides of OnInvoice.

Take a sheet with 10.00 hours on the invoice, 10.00 billed, nothing banked and nothing from the bank. It also has three shifts left off: two for "Left out: no agreement" totalling 4.50 and one for "Not a SIL service" at 3.00. Today the note says "These shifts make 10.00 h, the invoice's hours." The shifts add up to 17.50, so a reader who totals them finds 7.50 hours the note does not account for and gets no hint where they went.

With the change the same sheet gives "The shifts on the invoice make 10.00 h, the invoice's hours. Not on the invoice: 7.50 h over 3 shifts (Left out: no agreement 4.50 h; Not a SIL service 3.00 h)." If all three carried the one reason "Not a SIL service", the ending would be "Not on the invoice: 7.50 h over 3 shifts (Not a SIL service)." A lone reason has the same hours as the total, and the present code already avoids printing one figure twice when there are no adjustments, so I follow that habit.

I keep the left-off hours out of the chain of adjustments. That chain starts from the on-invoice figure and ends at the billed one, and rounding is whatever closes it, as billed less onInvoice plus banked less fromBank. Starting from all hours and subtracting the left-off ones would reach the same end, but it would mix shifts that were never billed with cap, rounding and bank movements. A separate closing sentence leaves rounding and the existing wording of each adjustment untouched.

For the reasons I go through ReasonGroup instead of printing each raw reason. The page already uses it to group its rows, and it takes off the detail after the first part, so a long list of shifts folds into a few phrases. It also means the note says the same words a reader can look for among the grid's groups. For the same reason the sentence opens with the NotOn constant and not with a fresh phrase. The constant keeps its value, but its comment speaks only of the grid and the export, so it has to mention the note as well.

The page hands a missing reason to ReasonGroup as blank text, which suits a grid cell but would leave a bare number inside the brackets here. A shift left off with no reason, or a blank one, is therefore put under "No reason given". Groups are ordered by hours, largest first, and ties are settled by ordinal comparison of the words, so the same sheet always yields the same sentence. I take Reason to be on the same shift rows that carry OnInvoice and Hours, which is very probably so given how the page reads it, but the build will confirm it.

The page passes the result of ToInvoice straight in as its Note, so one string in and one string out must remain. The helper returns null when nothing is left off, and that single answer decides both the opening words and whether a closing sentence follows. A sheet with every shift on the invoice therefore still gets "These shifts make" and exactly the text it has now, with or without adjustments. A sheet with nothing on the invoice and nothing billed gives 0.00 h and then the left-off sentence, which is sensible.

Tests should pin the unchanged text for a sheet with no shifts left off, once plain and once with adjustments. Beyond that I would want the three-shift example above word for word, a single left-off shift to check the singular "1 shift" and the omitted repeat of its hours, two reasons with equal hours for the tie order, and one shift without a reason. A case that has both a rounding adjustment and left-off shifts should show that the rounding figure does not move.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Both words are shared by the grid and the export; renaming one changes what each of them
-    /// shows.
+    /// shows. This one also opens the sentence the note under ToInvoice gives to the shifts left
+    /// off.
     /// </summary>
     public const string NotOn = "Not on the invoice";
 
@@ -39,10 +40,13 @@
         $"invoice {H(s.Clients.Sum(c => c.Billed))} · " + (s.PaidInPayrollTo is { } p ? $"paid in payroll to {p:d MMM yyyy}" : "nothing locked in payroll");
 
     /// <summary>How the shift hours on the invoice make the invoice's hours: less what went over the cap, the rounding, and what came from
-    /// the bank.</summary>
+    /// the bank. Where shifts were left off the invoice, a last sentence gives their hours and the reasons, so the note accounts for every
+    /// shift on the sheet.</summary>
     public static string ToInvoice(InvoiceRunTimesheetDto s)
     {
-        // Only shifts on the invoice count; hours from shifts left off never enter the sum.
+        // Only shifts on the invoice count; hours from shifts left off never enter the sum. They
+        // get a sentence of their own after it.
+        var leftOff = LeftOff(s);
         var onInvoice = s.Shifts.Where(r => r.OnInvoice).Sum(r => r.Hours);
         var banked = s.Clients.Sum(c => c.OverCap);
         var fromBank = s.Clients.Sum(c => c.FromBank);
@@ -59,10 +63,34 @@
         if (rounding != 0) adjustments.Add((rounding > 0 ? "plus" : "less") + $" {H(Math.Abs(rounding))} rounding each line up to the quarter hour");
         if (fromBank != 0) adjustments.Add($"plus {H(fromBank)} from the bank");
 
-        var make = $"These shifts make {H(onInvoice)}";
+        // "These shifts" would take in the ones left off, whose hours are not in the figure.
+        var make = (leftOff is null ? "These shifts" : "The shifts on the invoice") + $" make {H(onInvoice)}";
         // With no adjustments the shift total is the invoice total, so it is not printed a second
         // time.
-        return adjustments.Count == 0 ? make + ", the invoice's hours." : $"{make}. Then {string.Join(", ", adjustments)}, makes the invoice's {H(billed)}.";
+        var sum = adjustments.Count == 0 ? make + ", the invoice's hours." : $"{make}. Then {string.Join(", ", adjustments)}, makes the invoice's {H(billed)}.";
+        return leftOff is null ? sum : $"{sum} {leftOff}";
+    }
+
+    /// <summary>The hours left off the invoice and why, in the grid's own reason groups with the most hours first; null when every shift
+    /// is on the invoice.</summary>
+    private static string? LeftOff(InvoiceRunTimesheetDto s)
+    {
+        var left = s.Shifts.Where(r => !r.OnInvoice).ToList();
+        if (left.Count == 0) return null;
+
+        var groups = left
+            .GroupBy(r => r.Reason is { Length: > 0 } why ? ReasonGroup(why) : "No reason given")
+            .Select(g => (Words: g.Key, Hours: g.Sum(r => r.Hours)))
+            .OrderByDescending(g => g.Hours)
+            .ThenBy(g => g.Words, StringComparer.Ordinal)
+            .ToList();
+
+        // A single reason holds all the hours, so they are not printed a second time.
+        var reasons = groups.Count == 1
+            ? groups[0].Words
+            : string.Join("; ", groups.Select(g => $"{g.Words} {H(g.Hours)}"));
+
+        return $"{NotOn}: {H(left.Sum(r => r.Hours))} over {left.Count} shift{(left.Count == 1 ? null : "s")} ({reasons}).";
     }
 
     /// <summary>Hours to two places, followed by "h".</summary>
